When plugin initialization fails at startup, either through a nonzero result or an InitException, the loader closes the splash but goes on listening to the device manager. Any later initialization would then run against a closed splash and could register plugins twice. A failed start should leave nothing listening, while the messages, their one-second display and the failure notification stay as they are.

The loader subscribes two handlers to the device manager just before Initialize, and by the file's own description they are removed only in Initialized. That covers a successful start. The two failure paths never get there: the nonzero branch and the InitException catch each set a text, update, sleep for 1000 ms and close the splash, and neither drops the subscriptions or clears splashForm. A failed Initialize probably does not raise Initialized, so nothing else cleans up after it.

This matters because the loader outlives the failure. The main logic keeps its LoaderInit in a field, so the stale handlers stay live and still point at a closed form. Take a first attempt that returns 1. Today the plugins-folder-empty text shows, the splash closes and both handlers remain. If the main form load is raised again, a second pair is hooked next to the first, and a plugin named scanner.dll is added to the options twice. With the new lines the first attempt ends with no handlers attached, so a second one hooks a single pair and adds scanner.dll once.

I considered a finally block around Initialize, since it would cover both paths in one spot. It would also run after a zero result, though, and that is only safe if Initialized is always raised before Initialize returns. Probably it is, but I would rather not make the success path depend on it. So I call UnhookFromDeviceManager explicitly where failure is known. Should Initialized already have run in some odd case, removing a handler that is no longer attached is harmless in C#.

Order matters in the catch. The handlers go before Common.Manager.OnLoaderInitFail, so whatever the manager does in response cannot reach our splash through them. The manager is still told before the message appears. For an InitException with the message "bad driver", the user sees the same text for the same second as before; the difference is that both handlers are already gone by then. The show, wait and close sequence is identical in both paths and now also has to clear the field, so I move it into one private method, ShowInitFailure, which takes the text. An exception of any other type still propagates as it does now; swallowing it would be a different decision.

The header comment says the handlers are removed in Initialized and mentions only the message and the close for failures, so it has to describe the new cleanup too. A test should use a device manager whose Initialize returns nonzero, and another that throws InitException, and check that neither event has a subscriber afterwards. It should also check that the splash received the expected text and was closed once, and that a failed start followed by a good one adds each plugin a single time.

@@ -2,8 +2,9 @@
  * Runs startup when the main form loads. A splash form is shown, then the device manager is
  * initialized from the plugin path with the assembly version, while its Initializing events add
  * each plugin to the options and show its name. The two event handlers are hooked just before
- * Initialize and removed in Initialized, which also closes the splash. A nonzero result or an
- * InitException shows a message for a second and closes the splash.
+ * Initialize and removed in Initialized, which also closes the splash. On a nonzero result or an
+ * InitException the handlers are removed at once, then a message is shown for a second and the
+ * splash is closed, so a failed start leaves nothing hooked to the device manager.
  */
 using System;
 using System.IO;
@@ -85,22 +86,29 @@
 					version.Build, 
 					version.Revision) != 0)
 				{
-					splashForm.SetText(Common.ResourceManager.GetString("PDAConstructor.ctor.PluginsFolderEmpty"));
-					splashForm.Update();
-					Thread.Sleep(1000);
-					splashForm.Close();
+					UnhookFromDeviceManager();
+					ShowInitFailure(Common.ResourceManager.GetString("PDAConstructor.ctor.PluginsFolderEmpty"));
 				}
 			}
 			catch (GALRALIX.Device.Api.InitException ex)
 			{
+				// The handlers go first, so the manager's reaction cannot reach the splash through them.
+				UnhookFromDeviceManager();
 				// The manager is told of the failure before the message is shown.
 				Common.Manager.OnLoaderInitFail();
-				splashForm.SetText(ex.Message);
-				splashForm.Update();
-				Thread.Sleep(1000);
-				splashForm.Close();
+				ShowInitFailure(ex.Message);
 			}
 			
+		}
+
+		// Shows the reason for a failed start for a second, then closes the splash and clears the field.
+		private void ShowInitFailure(string message)
+		{
+			splashForm.SetText(message);
+			splashForm.Update();
+			Thread.Sleep(1000);
+			splashForm.Close();
+			splashForm = null;
 		}
 
 		private void DeviceManagerInitializing(
